A rectangle selection cannot be corrected once it is drawn. Any press on the canvas in rectangle mode throws the stored rectangle away and starts another, so being a few pixels off means redrawing everything, and a stray click on the selection loses it.

Let users resize a stored rectangle by dragging an edge or corner, and move it by dragging its inside, with visible corner marks and a pointer shape that shows what a press will do. Clicking the rectangle must keep it. Pressing clear of it still starts a new one, and freehand selection stays as it is.

In rectangle mode, the press handler does the same thing wherever the pointer is. It sets `_rectStart` and `_rectCur` to the pressed board position and sets `SelPoints` to null. The stored corners are gone before any movement happens, so there is nothing left to adjust. The release branch then stores a new rectangle only if both sides are at least 2 board units, which means a plain click leaves the user with no selection at all.

A concrete case at `Scale` 1: the user has a rectangle from (10,20) to (110,80), presses at (60,50) and releases there. Today the pair becomes (60,50) and (60,50), the width is 0, the size test fails and the selection is lost. If the same press is dragged to (75,45), the result is an unrelated 15 by 5 rectangle. In neither case does the old rectangle play any part, although the user most likely pressed on it on purpose.

The live pair already gives me most of a resize. Drawing a rectangle means one fixed corner and one corner that follows the pointer. Resizing from a corner is exactly that again, with the opposite stored corner as `_rectStart` and the grabbed one as `_rectCur`. So a resize can resume the existing drag: the dashed preview, the normalising in `RectFrom` and the minimum-size test all apply unchanged. A separate resize state with its own preview and commit step would only duplicate them.

An edge needs one more thing, because only one axis may change. I still use a full corner pair, but lock the other axis to the value `_rectCur` already holds. Pressing at (111,50) on the right edge of the example and dragging to (131,70) fixes (10,20), moves the right side to 130 and leaves the bottom at 80. The vertical travel of the pointer is ignored.

People rarely press exactly on a corner. If the corner simply took the pointer's position, it would jump by the distance of the miss on the first move, and a click that produces a tiny move event would alter the rectangle. I therefore remember the offset from pointer to grabbed corner and add it on each move. Pressing at (112,82) and dragging to (132,92) takes the corner from (110,80) to (130,90), not to (132,92). For a fresh rectangle the offset is zero, so drawing is as before.

Moving does not fit the pair so well. Both corners would have to shift, and the result would then pass through the minimum-size test on release, where a rectangle sitting right at the limit could be lost to floating-point rounding even though its size never changed. I shift the stored corners directly instead. `SelPoints` stays set throughout, so the selection exists during the whole move and the solid outline simply travels with the pointer.

Each move computes the shift from the original corners and the original grab point, not from the previous position, so rounding does not accumulate. Pressing at (60,50) and dragging to (75,45) gives a shift of (15,-5), and the corners end at (25,15), (125,15), (125,75) and (25,75). A press and release on the spot gives a zero shift, and the rectangle survives. That is the difference users will notice first.

Hit testing belongs in screen units, since a reach measured in board units would shrink to nothing when zoomed out. I take 6 units on either side of an edge. On the inside, that reach is capped at a third of the side, otherwise a small rectangle would be all edge with no place to grab for moving. A rectangle 9 units wide on screen gets 3 units per edge and keeps its middle third for moves.

There is a cost: a new rectangle can no longer be started inside the old one, or within 6 screen units of its outside. The user has to clear the selection first or begin further out. I considered a modifier key that forces a fresh rectangle, but a hidden shortcut seems worse than the clearing that the owner already offers through `ClearSelection`. Pressing well away from the rectangle still discards it and starts over, including for a plain click.

Dragging a corner past its opposite needs no special handling, because `RectFrom` takes the minimum of the coordinates and the absolute differences. Shrinking a rectangle below 2 units on either side and releasing drops the selection, just as a too-small fresh drag does. I keep that rule and extend the comment on it. I also leave positions unclamped: a drag is not limited to the canvas today, and a moved rectangle may hang over the edge in the same way.

The selection could be cleared in the middle of a move. The shifting branch must not then bring the rectangle back from the corners it remembers, so it also requires `SelPoints` to be non-null. Starting any rectangle drag resets the remembered corners, the offset and the axis locks, so nothing from an interrupted gesture leaks into the next one. Release forgets the remembered corners as well.

The feature has to be discoverable. I draw small white squares with the red pen on the four stored corners, and the pointer changes on hover to the matching resize arrows or to the move cross. The hover line also assigns the ordinary cross in freehand mode and outside the rectangle, so a resize arrow cannot stay behind after a mode switch once the mouse moves. Only exactly four points count as a rectangle; a finished freehand outline should always have at least five, since its anchors repeat at segment joins, so it cannot be mistaken for one.

For the owner, the surface stays the same. It listens to `StateChanged`, asks `HasSelection` and checks `SelPoints` against null. During a resize `SelPoints` is null, as it is while drawing, so any interface that reacts to an absent selection behaves as it does for a fresh drag. During a move it is non-null and replaced by a new list on each step, so code that held on to an earlier list would keep the earlier position; that is probably what a snapshot should do.

Tests should pin the arithmetic on the example rectangle: the click that keeps it, the move to (25,15) through (125,75), the corner resize to (130,90) and the edge resize that leaves 80 alone. I would add a corner dragged past its opposite, a move cleared halfway, the middle third of a 9-unit rectangle, and a press well outside that still starts over. Repeating one resize at `Scale` 2 confirms that the reach is measured on screen while the stored corners stay in board units.

@@ -3,7 +3,8 @@
  * outline or as a dragged rectangle, and draws it scaled to screen with the chosen fill preview.
  * Freehand clicks add anchors, and mouse moves extend a trail that becomes a segment at the next
  * click; a double click copies everything into SelPoints and marks the outline finished. Rectangle
- * drags keep a live start/current pair until button up, then store four corners in SelPoints. A
+ * drags keep a live start/current pair until button up, then store four corners in SelPoints; a
+ * stored rectangle is resized through the same pair and moved by shifting its corners. A
  * separate picking mode reads colours through PixelProbe. StateChanged fires after each selection
  * change, and BuildSelectionGeometry hands the board-space shape to callers.
  */
@@ -92,6 +93,20 @@
         private Point? _rectStart, _rectCur;
         private bool _dragging;
 
+        // 調整既有矩形：拖邊/角改大小，拖內部移動
+        /// <summary>
+        /// How far from an edge, in screen units, a press still grabs it.
+        /// </summary>
+        private const double HandleReach = 6;
+        // Board distance from the pointer to the grabbed corner, so the corner does not jump to the
+        // pointer; zero for a fresh rectangle.
+        private Vector _grabOffset;
+        // Set while a single edge is dragged: the locked axis keeps its value in _rectCur.
+        private bool _lockX, _lockY;
+        // Corners and pointer position at the start of a move; _moveFrom is null otherwise.
+        private List<Point> _moveFrom;
+        private Point _moveGrab;
+
         /// <summary>
         /// Called with floored integer board coordinates; a null result leaves the fill colour
         /// untouched.
@@ -189,8 +204,8 @@
             var fill = GetSelFill();
             if (SelMode == SelectionModeKind.Rect)
             {
-                // A drag in progress wins over the stored polygon; mouse down also clears
-                // SelPoints.
+                // A rectangle being drawn or resized wins over the stored polygon, and SelPoints is
+                // null meanwhile; a rectangle being moved is the stored polygon itself.
                 if (_rectStart != null && _rectCur != null)
                 {
                     var r = RectFrom(ToScreen(_rectStart.Value), ToScreen(_rectCur.Value));
@@ -198,8 +213,13 @@
                 }
                 else if (SelPoints != null && SelPoints.Count >= 3)
                 {
-                    var g = ImageEditorCore.BuildPolygonPath(ToScreenPoints(SelPoints), true);
+                    var corners = ToScreenPoints(SelPoints);
+                    var g = ImageEditorCore.BuildPolygonPath(corners, true);
                     if (g != null) dc.DrawGeometry(fill, SolidPen, g);
+                    // Corner marks show that the stored rectangle can be adjusted.
+                    if (corners.Count == 4)
+                        foreach (var c in corners)
+                            dc.DrawRectangle(WhiteBrush, AnchorPen, new Rect(c.X - 4, c.Y - 4, 8, 8));
                 }
                 return;
             }
@@ -237,6 +257,65 @@
         private static Rect RectFrom(Point a, Point b)
             => new Rect(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
 
+        // ── 矩形調整 ──
+        /// <summary>
+        /// Finds the part of the stored rectangle under a screen point. hx is -1 on the left edge,
+        /// 1 on the right and 0 between them, hy likewise for top and bottom; both 0 means inside.
+        /// </summary>
+        private bool HitStoredRect(Point sp, out Rect board, out int hx, out int hy)
+        {
+            board = Rect.Empty; hx = 0; hy = 0;
+            // Exactly four points means a rectangle; a finished freehand outline has five or more.
+            if (SelPoints == null || SelPoints.Count != 4) return false;
+            board = RectFrom(SelPoints[0], SelPoints[2]);
+            var area = RectFrom(ToScreen(SelPoints[0]), ToScreen(SelPoints[2]));
+            hx = EdgeUnder(sp.X, area.Left, area.Right);
+            hy = EdgeUnder(sp.Y, area.Top, area.Bottom);
+            area.Inflate(HandleReach, HandleReach);
+            return area.Contains(sp);
+        }
+
+        private static int EdgeUnder(double v, double lo, double hi)
+        {
+            // At most a third of the side per edge, so a small rectangle can still be moved.
+            double inner = Math.Min(HandleReach, (hi - lo) / 3);
+            if (v <= lo + inner) return -1;
+            return v >= hi - inner ? 1 : 0;
+        }
+
+        private static Cursor CursorFor(int hx, int hy)
+        {
+            if (hx == 0 && hy == 0) return Cursors.SizeAll;
+            if (hx == 0) return Cursors.SizeNS;
+            if (hy == 0) return Cursors.SizeWE;
+            return hx == hy ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
+        private void BeginRectDrag(Point sp, Point bp)
+        {
+            _rectStart = null; _rectCur = null; _moveFrom = null;
+            _lockX = false; _lockY = false; _grabOffset = new Vector();
+            if (!HitStoredRect(sp, out var r, out int hx, out int hy))
+            {
+                // Clear of the stored rectangle: drop it and start a fresh one.
+                _rectStart = bp; _rectCur = bp;
+                SelPoints = null;
+                return;
+            }
+            if (hx == 0 && hy == 0)
+            {
+                _moveFrom = SelPoints; _moveGrab = bp;
+                return;
+            }
+            // Resizing resumes the drawing drag with the opposite corner as its fixed start.
+            var grabbed = new Point(hx < 0 ? r.Left : r.Right, hy < 0 ? r.Top : r.Bottom);
+            _rectStart = new Point(hx < 0 ? r.Right : r.Left, hy < 0 ? r.Bottom : r.Top);
+            _rectCur = grabbed;
+            _grabOffset = grabbed - bp;
+            _lockX = hx == 0; _lockY = hy == 0;
+            SelPoints = null;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -265,10 +344,9 @@
             }
             if (SelMode == SelectionModeKind.Rect)
             {
-                // Starts a fresh rectangle and drops the old one; capture keeps button-up arriving
-                // here even if released outside the layer.
-                _rectStart = bp; _rectCur = bp;
-                SelPoints = null;
+                // Draws, resizes or moves depending on what is under the pointer; capture keeps
+                // button-up arriving here even if released outside the layer.
+                BeginRectDrag(sp, bp);
                 _dragging = true;
                 CaptureMouse();
                 InvalidateVisual();
@@ -319,12 +397,26 @@
             }
             // Checked before the mode test, so a rectangle drag keeps updating even though it only
             // begins in Rect mode.
+            // SelPoints turns null if the selection is cleared mid-move; it must not come back.
+            if (_dragging && _moveFrom != null && SelPoints != null)
+            {
+                var shift = bp - _moveGrab;
+                SelPoints = _moveFrom.ConvertAll(c => c + shift);
+                QueueRepaint();
+                return;
+            }
             if (_dragging && _rectStart != null)
             {
-                _rectCur = bp;
+                var to = bp + _grabOffset;
+                if (_lockX) to.X = _rectCur.Value.X;
+                if (_lockY) to.Y = _rectCur.Value.Y;
+                _rectCur = to;
                 QueueRepaint();
                 return;
             }
+            // Assigned in both modes, so a resize cursor does not outlive a mode switch.
+            Cursor = SelMode == SelectionModeKind.Rect && HitStoredRect(sp, out _, out int hx, out int hy)
+                ? CursorFor(hx, hy) : Cursors.Cross;
             // Moves are recorded whether or not a button is held, but only after the first anchor
             // and before finishing.
             if (SelMode != SelectionModeKind.Free || Finished) return;
@@ -348,11 +440,14 @@
             if (!_dragging) return;
             _dragging = false;
             ReleaseMouseCapture();
+            // A move has already put its corners in SelPoints and leaves the pair below null.
+            _moveFrom = null;
             if (_rectStart != null && _rectCur != null)
             {
                 var rr = RectFrom(_rectStart.Value, _rectCur.Value);
-                // Smaller rectangles leave SelPoints null, so a plain click clears the rectangle
-                // selection; corners run top-left, top-right, bottom-right, bottom-left.
+                // Smaller rectangles leave SelPoints null, so a plain click clear of the stored
+                // rectangle, or a resize down to nothing, clears the selection; corners run
+                // top-left, top-right, bottom-right, bottom-left.
                 if (rr.Width >= 2 && rr.Height >= 2)
                     SelPoints = new List<Point> { new Point(rr.Left, rr.Top), new Point(rr.Right, rr.Top), new Point(rr.Right, rr.Bottom), new Point(rr.Left, rr.Bottom) };
             }
